The yell grid item settles the same display questions several times over. While it redraws, the effect sprite can be switched one way by the atlas lookup and then the other way by the stamina level. The rule for who can still take a yell is written out separately for listing and for tapping. The state colour, name width and order icons are spelled out once per branch. Please make each of these decisions in one place, so a later change cannot leave two copies disagreeing. What players see, and which items list or respond, must stay the same.

The item is correct today, as far as I can tell from its lines, but it is hard to read because several outcomes are written more than once. The worst case is the effect sprite. The atlas lookup ends in an if/else that calls SetActive with true or false, and a few lines later the stamina level switch calls SetActive again for every level except 3. To know whether the effect ends up visible I have to run both blocks in my head and remember that the last call wins.

The existing comment in the switch admits this: levels 1 and 2 force the effect on "even when the lookup above hid it". That is really one decision with a default and some overrides, written as a series of side effects on a game object. I want it to be a local bool that starts as spriteData != null, gets overridden by the switch, and is applied once.

Take level 1 with no matching sprite in the atlas. At present the else branch calls SetActive(false), then case 1 calls SetActive(true), so the effect is shown. With the new lines isEffectVisible starts false, case 1 sets it to true, and one SetActive(true) follows. Now take level 4, which falls into default, with a sprite present, stamina 80 and maximum 100. At present the object is switched on, given its sprite, and then switched off because 80 == 100 is false. With the new lines the bool goes from true to false and only SetActive(false) happens. Both end in the same state as before.

The order of work matters a little here. I apply visibility before assigning spriteName and calling MakePixelPerfect, because the present code also activates the object before touching the sprite. For levels 1 to 3 with a sprite found, that sequence is unchanged. For the default level below full stamina, the sprite is now assigned while the object is already inactive, instead of just before it is hidden. The widget probably picks the name and size up either way once it is shown, but that is the one spot worth a look in the editor. The intermediate on/off flips also disappear, which is only noticeable to something listening for enable and disable.

The same switch repeats the whole localEulerAngles assignment four times with only the z value changing: 20, 10, 0 and -20. A faceTilt local that defaults to zero lets each case state its number, with one assignment after the switch and still ahead of the SetUp call. Level 3 then needs nothing but its break, since a zero tilt, the Normal face and the lookup's visibility are exactly the defaults. I keep the case label, because dropping it would send level 3 into default and give it the Smiley face.

I considered a lookup table of tilt and face per level. It does not fit well: the visibility rule differs in kind between levels, being forced on, inherited from the lookup, or dependent on full stamina. A table would still need a branch for that, so the switch with plain locals is shorter and keeps the rules next to each other.

The second repeated rule is who can still take a yell. IsShow compares data.stamina < data.maxStamina, and OnClickSelf writes the same comparison against _yellParam.data. The summary on OnClickSelf even says it matches IsShow, so the link is held only by a comment. A private static helper, IsStaminaShort, holds the comparison and both call it. The nested parameter class can reach a private static member of its enclosing class, so nothing new becomes public.

The tempting shortcut is to have OnClickSelf call _yellParam.IsShow(). I reject it because IsShow is virtual, and DTFGridItemChangePlayer has a Param class deriving from this one that overrides it. Going through the virtual method would let a listing rule for another screen decide what a tap does here. That subclass also has its own OnClickSelf and uses CallBaseOnClickSelf, which I leave as it is. The null handling stays where it is too: IsShow answers false without data, while the tap handler still assumes data is present.

I deliberately do not reuse the helper for the default case of the switch. That case asks for stamina == maxStamina, which is not the negation of less-than: with stamina 110 and maximum 100 the helper returns false, and so does the equality. Writing it as "not short" would turn the effect on for that input, where today it stays off. So the equality stays as written.

The remaining repeats are simpler. In IsEnabled the same btn_default or btn_disable choice is made once for widgetColor and again for the infirmary count; one local serves both. The comment about the name label sits above the widget colour, so I move it down to the line it describes. In Setup the two branches differ only in the x scale, 0.9f or 1.0f, because Vector3.one is 1 on every axis. A name of 6 characters still meets the >= test and gets 0.9f, and one of 5 still gets 1.0f.

For the order icons, the two branches hold three SetActive calls each with opposite arguments. A hasOrder bool drives the three calls once, and only the sprite name assignments remain conditional. With orderNumber 3 all three objects go on and both names are set; with 0 all three go off and the names are left alone, as now. Activation still comes before the names.

A test should pin down the effect's final visibility for levels 1, 2, 3 and a default level, each with and without an atlas sprite, and the default level both at and below maximum. It should also cover the tilt and face per level, the three order sprites for 0 and a positive number, and a parameter without data giving false from IsShow. DTFViewYell calls UpdateParam again after setting stamina to maximum, so redrawing an item that has already been drawn is worth including: every flag is recomputed from its default each time, and only a sprite name that is not reassigned carries over from the previous draw.

@@ -44,11 +44,7 @@
 		/// </summary>
 		public override bool IsShow()
 		{
-			if (data != null)
-			{
-				return data.stamina < data.maxStamina;
-			}
-			return false;
+			return data != null && IsStaminaShort(data);
 		}
 	}
 
@@ -95,13 +91,14 @@
 		set
 		{
 			_isEnabled = value;
+			var stateColor = ColorSelector.GetColorByName(_isEnabled ? "btn_default" : "btn_disable");
+			widgetColor = stateColor;
+			if(_infirmaryCount != null)
+			{
+				_infirmaryCount.color = stateColor;
+			}
 			// The name label always takes the same text colour, whether the item is enabled or
 			// not.
-			widgetColor = _isEnabled ? ColorSelector.GetColorByName("btn_default") : ColorSelector.GetColorByName("btn_disable");
-			if(_infirmaryCount != null)
-			{
-				_infirmaryCount.color = _isEnabled ? ColorSelector.GetColorByName("btn_default") : ColorSelector.GetColorByName("btn_disable");
-			}
 			_characterName.color = ColorSelector.GetColorByName("txt_15");
 		}
 	}
@@ -141,14 +138,8 @@
 		_yellParam = (DTFGridItemYellParam)param;
 		_characterName.text = _yellParam.data.name;
 
-		if(_yellParam.data.name.Length >= _nameShrinkLength)
-		{
-			_characterName.transform.localScale = new Vector3(0.9f, 1.0f, 1.0f);
-		}
-		else
-		{
-			_characterName.transform.localScale = Vector3.one;
-		}
+		float nameScaleX = _yellParam.data.name.Length >= _nameShrinkLength ? 0.9f : 1.0f;
+		_characterName.transform.localScale = new Vector3(nameScaleX, 1.0f, 1.0f);
 
 		UpdateParam();
 	}
@@ -164,43 +155,42 @@
 		var spiritTempl = SpriteNameUtil.GetStaminaIconNumber(_yellParam.data.stamina);
 		string spriteName = string.Format("img_yell_effects_" + spiritTempl);
 		UISpriteData spriteData = _yellFaceEffect.atlas.GetSprite(spriteName);
-		// The effect shows only if the atlas holds a sprite with that name.
+		// Unless the level below decides otherwise, the effect shows only if the atlas holds a
+		// sprite with that name.
+		bool isEffectVisible = spriteData != null;
+		float faceTilt = 0.0f;
+		var face = BaseAvatarAnimation.Face.Normal;
+		switch (spiritTempl)
+		{
+		// Levels 1 and 2 force the effect on even when the lookup above found nothing. Level 3
+		// keeps the defaults. Any other level shows the effect only at full stamina.
+		case 1:
+			faceTilt = 20.0f;
+			face = BaseAvatarAnimation.Face.Sad;
+			isEffectVisible = true;
+			break;
+		case 2:
+			faceTilt = 10.0f;
+			face = BaseAvatarAnimation.Face.Sad;
+			isEffectVisible = true;
+			break;
+		case 3:
+			break;
+		default:
+			faceTilt = -20.0f;
+			face = BaseAvatarAnimation.Face.Smiley;
+			isEffectVisible = _yellParam.data.stamina == _yellParam.data.maxStamina;
+			break;
+		}
+
+		_yellFaceEffect.gameObject.SetActive(isEffectVisible);
 		if (spriteData != null)
 		{
-			_yellFaceEffect.gameObject.SetActive(true);
 			_yellFaceEffect.spriteName = spriteName;
 			_yellFaceEffect.MakePixelPerfect();
 		}
-		else
-		{
-			_yellFaceEffect.gameObject.SetActive(false);
-		}
-
-		var face = BaseAvatarAnimation.Face.Normal;
-		switch (spiritTempl)
-		{
-		// Levels 1 and 2 force the effect on even when the lookup above hid it. Level 3 keeps the
-		// lookup's result. Any other level shows the effect only at full stamina.
-		case 1:
-			_avatarFaceIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 20.0f);
-			face = BaseAvatarAnimation.Face.Sad;
-			_yellFaceEffect.gameObject.SetActive(true);
-			break;
-		case 2:
-			_avatarFaceIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 10.0f);
-			face = BaseAvatarAnimation.Face.Sad;
-			_yellFaceEffect.gameObject.SetActive(true);
-			break;
-		case 3:
-			_avatarFaceIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-			face = BaseAvatarAnimation.Face.Normal;
-			break;
-		default:
-			_avatarFaceIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -20.0f);
-			face = BaseAvatarAnimation.Face.Smiley;
-			_yellFaceEffect.gameObject.SetActive(_yellParam.data.stamina == _yellParam.data.maxStamina);
-			break;
-		}
+
+		_avatarFaceIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, faceTilt);
 		_avatarFaceIcon.SetUp(_yellParam.avatarAtlas, _yellParam.animationData, face);
 
 		if (_staminaSlider != null)
@@ -211,19 +201,14 @@
 		}
 
 		// An order number of zero or less hides the order, position and frame sprites together.
-		if (_yellParam.data.orderNumber > 0)
-		{
-			_orderSprite.gameObject.SetActive(true);
-			_positionSprite.gameObject.SetActive(true);
-			_frameSprite.gameObject.SetActive(true);
+		bool hasOrder = _yellParam.data.orderNumber > 0;
+		_orderSprite.gameObject.SetActive(hasOrder);
+		_positionSprite.gameObject.SetActive(hasOrder);
+		_frameSprite.gameObject.SetActive(hasOrder);
+		if (hasOrder)
+		{
 			_orderSprite.spriteName = SpriteNameUtil.GetOrderIconSpriteName(_iconSize, _yellParam.data.orderNumber);
 			_positionSprite.spriteName = SpriteNameUtil.GetPositionIconSpriteName(_iconSize, _yellParam.data.defencePosition);
-		}
-		else
-		{
-			_orderSprite.gameObject.SetActive(false);
-			_positionSprite.gameObject.SetActive(false);
-			_frameSprite.gameObject.SetActive(false);
 		}
 
 		// The remaining stamina-recovery count feeds both the infirmary icon and the number shown
@@ -258,11 +243,19 @@
 
 
 	/// <summary>
+	/// The one rule for who can still take a yell, used both for listing and for taps.
+	/// </summary>
+	private static bool IsStaminaShort(GamePlayerData data)
+	{
+		return data.stamina < data.maxStamina;
+	}
+
+	/// <summary>
 	/// Taps on a player at full stamina are ignored, which matches IsShow.
 	/// </summary>
 	public override void OnClickSelf()
 	{
-		if(_yellParam.data.stamina < _yellParam.data.maxStamina)
+		if(IsStaminaShort(_yellParam.data))
 		{
 			base.OnClickSelf();
 		}
